When an attribute is missing or can't be parsed, the error message names the element's position, e.g. "2nd <item> element". That position currently counts every preceding sibling, whatever its name. With mixed siblings the message points at the wrong <item>, which misleads anyone trying to find the faulty entry. The position should count only earlier siblings that carry the same element name.

Two error paths give an element's position. `GetAttributeFromOrThrow` builds it from `element.ElementsBeforeSelf().Count() + 1`. `ConvertValueOrThrow` does the same for the attribute's parent. Both pass that number to `CommonMath.GetNumberAsOrdinalString` and put it directly before `<` + name + `>`. The comment in the first method even says the count includes every preceding sibling regardless of name. The result is a message that reads as "the nth element of this name" while the number means something else. Any configuration where an element follows siblings of other kinds gets a wrong position.

Take `<config><name/><item id="x"/><item/></config>` and ask the second `<item>` for a missing attribute `id`. Today two siblings precede it, so the message uses the ordinal for 3, presumably "3rd <item> element". Counting only same-named siblings gives the ordinal for 2, which is the `<item>` the user would look for. For `<item id="abc"/>` under a similar parent with a failing converter, `ConvertValueOrThrow` makes the same miscount in its " on ... element" suffix.

The fix is to count with `ElementsBeforeSelf(element.Name)`. That overload on `XNode` filters by `XName`, so namespaces are respected. The printed name is the full `XName` too, so the count and the label always agree. I could patch the two expressions one by one, but they are the same computation and already drifted into slightly different layouts. I'll move the ordinal and name text into one private helper and call it from both places. The helper returns the text without trailing punctuation, so each caller keeps its own wording. The first caller appends ".", the second prefixes " on ". Apart from the corrected number, the message text stays the same. I'll replace the old comment, which would now be false, with one on the helper describing the new rule.

Edge cases: an element with no parent, or the first of its name, still gets position 1, since the filtered sequence is empty. A detached attribute still leaves out the element part entirely, because the `parentElement == null` check stays as it is. Elements of the same local name but a different namespace are counted separately. That matches how the name is printed. No public signature changes, and the exception type, line info and inner exception handling are untouched.

A test should build mixed siblings like the example above and check both paths. The missing-attribute message should name the 2nd `<item>`, and a converter that throws should produce " on 2nd <item> element". A second case should put the faulty element first among its name but after other siblings, and expect "1st". A namespaced case should check that the count ignores same-local-name elements from another namespace.

@@ -36,13 +36,21 @@
             {
                 return attribute;
             }
-            // The position is 1-based and counts every preceding sibling element, whatever its
-            // name.
-            var ordinalOfElement = element.ElementsBeforeSelf().Count() + 1;
             var message = "No " + attributeName + " specified for " +
-                CommonMath.GetNumberAsOrdinalString(ordinalOfElement) +
-                " <" + element.Name + "> element.";
+                DescribeElementPosition(element) + ".";
             throw element.CreateXmlExceptionFor(message, null);
+        }
+
+        /// <summary>
+        /// Describes the element as e.g. "2nd &lt;item&gt; element" for use in error messages.
+        /// </summary>
+        private static string DescribeElementPosition(XElement element)
+        {
+            // The position is 1-based and counts only preceding siblings with the same name
+            // (including namespace), so it matches the element name shown in the message.
+            var ordinalOfElement = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return CommonMath.GetNumberAsOrdinalString(ordinalOfElement) +
+                " <" + element.Name + "> element";
         }
 
         public static T ConvertValueOrThrow<T>(this XAttribute attribute,
@@ -59,9 +67,7 @@
                 var parentElement = attribute.Parent;
                 var additionalInfo = parentElement == null
                     ? String.Empty
-                    : " on " + CommonMath.GetNumberAsOrdinalString(
-                        parentElement.ElementsBeforeSelf().Count() + 1) +
-                            " <" + parentElement.Name + "> element";
+                    : " on " + DescribeElementPosition(parentElement);
                 var message = "Could not interpret value of \"" +
                     attribute.Name + "\" attribute" + additionalInfo
                     + ": " + exception.Message;
